The recipe-line table definition spells its main column names again and again: in the relations, the foreign references, the field list, the indexes, the caption and the lookup grid. A slip in any one of these strings still compiles and would only show up when the program runs. The text columns of the lookup grid also repeat the same display settings in full each time. Each of these column names and the shared text-column settings should be stated once within the class. The resulting table definition must stay exactly the same, including the order of every entry.

The constructor of RecipeLinesTable describes the table by filling several collections, and the same few columns turn up in nearly all of them as bare string literals. COOKNO is typed six times: in the master relation, the reference to RecipeRec, the field itself, the pk index, the caption and the first lookup column. ITEM is also typed six times, the last being lookupOrder. LINENO appears four times and DESCR twice. All of these must agree, yet nothing ties them together.

The weakness is that the compiler cannot help. If someone types "COOKN0" with a zero in the pk index, the present code builds without complaint, and the index simply names a column that the field list does not define. How the base library reacts to that would have to be checked, but at best it fails at run time. Once the name is a constant, a misspelt reference is an unknown identifier and the build stops. A misspelling in the constant's own value is still possible, but then it is in one place and all uses agree with each other.

The second repetition is in the lookup grid. Three of the four columns, COOKNO, ITEM and DESCR, are text: each passes -1 as the fourth argument and the fully qualified left alignment. Only the field, the title and the width differ. LINENO is the exception, with 0 and right alignment. In the present form that one real difference is buried among four long, nearly equal lines, and the first of them even writes the value as "- 1" with a space.

I want four private string constants at the top of the class and one small private method that adds a text lookup column from a field name, a title and a width. The constants are compile-time values, so every call receives the same string argument as before and overload choice is not affected. I keep them private because nothing outside needs them for this purpose, and a public set of names would be a promise to other code that this cleanup does not require. QTY, WASTAGE_PERCENT and PHASE, which follow DESCR in the field list, stay as literals, since a constant for a name written once would only add indirection.

One tempting step is to go further and register a relation together with its foreign reference, because both concern the same column. I decide against it. The relations are added with COOKNO first and ITEM second, while the foreign references go the other way round, ITEM first. A combined method would have to reverse one of the two collections, and the library may well depend on their order. The flags differ too: ITEM passes false and then true, COOKNO passes true twice. Two separate pairs of calls keep all of that plain to see.

Take the ITEM lookup column as an example. Today the constructor adds a column with "ITEM", its title, 18, -1 and left alignment. Through the new method the call carries ItemColumn, the same title and 18, and the method supplies -1 and left, so the five values are identical. The LINENO column still gets 8, 0 and right alignment from its own direct call, and it stays second in the grid. I do not want an alignment parameter on the method just to absorb this single case.

The caption needs some care. captionFieldNames holds one element, the single string "COOKNO, LINENO", not two separate names. Joining the two constants with a comma and a space gives exactly that string, still as one element. Splitting it into two entries might look tidier, but it would change what the base class receives, and that is a separate question from this cleanup.

Callers see no difference. EmDatabase constructs the table with itself as the database, and RecipesTable constructs its own instance and casts the result of Create to RecipeLineRec; the constructor signature and Create are both untouched. A useful test would build the table and pin down the order and arguments of the relations, foreign references, pk and k1 indexes and lookup columns, together with the one-element caption and a lookupOrder of "ITEM". Those expectations should hold equally before and after the change.

@@ -9,6 +9,13 @@
 {
     public class RecipeLinesTable : EvriRio.Table
     {
+        // Columns that the relations, references, indexes, caption and lookup below share with
+        // the field list.
+        private const string RecipeNoColumn = "COOKNO";
+        private const string LineNoColumn = "LINENO";
+        private const string ItemColumn = "ITEM";
+        private const string DescriptionColumn = "DESCR";
+
         public RecipeLinesTable(EvriRio.DatabaseWithTables database) 
             : base(database)
         {
@@ -17,16 +24,16 @@
 
             // Relation "master" joins COOKNO to cook, and "item" joins ITEM to arinvt. In the
             // foreign references below, only COOKNO passes true as the first flag.
-            relations.Add(new EvriRio.Relation("cook", "master", "Συνταγή", "", "COOKNO"));
-            relations.Add(new EvriRio.Relation("arinvt", "item", "Είδος", "", "ITEM"));
+            relations.Add(new EvriRio.Relation("cook", "master", "Συνταγή", "", RecipeNoColumn));
+            relations.Add(new EvriRio.Relation("arinvt", "item", "Είδος", "", ItemColumn));
             
-            foreignReferences.Add(new EvriRio.ForeignReference(this, typeof(ItemRec), "ITEM", false, true)); 
-            foreignReferences.Add(new EvriRio.ForeignReference(this, typeof(RecipeRec), "COOKNO", true, true)); 
+            foreignReferences.Add(new EvriRio.ForeignReference(this, typeof(ItemRec), ItemColumn, false, true));
+            foreignReferences.Add(new EvriRio.ForeignReference(this, typeof(RecipeRec), RecipeNoColumn, true, true));
             
-            fields.Add("COOKNO", "Κωδικός συνταγής", EvriRio.FieldType.String, 32, 0);       
-            fields.Add("LINENO", "Αρ.γραμμής", EvriRio.FieldType.Numeric, 3);
-            fields.Add("ITEM", "Κωδικός", EvriRio.FieldType.String, 32);
-            fields.Add("DESCR", "Περιγραφή", EvriRio.FieldType.String, 250);
+            fields.Add(RecipeNoColumn, "Κωδικός συνταγής", EvriRio.FieldType.String, 32, 0);
+            fields.Add(LineNoColumn, "Αρ.γραμμής", EvriRio.FieldType.Numeric, 3);
+            fields.Add(ItemColumn, "Κωδικός", EvriRio.FieldType.String, 32);
+            fields.Add(DescriptionColumn, "Περιγραφή", EvriRio.FieldType.String, 250);
             fields.Add("QTY", "Ποσότητα", EvriRio.FieldType.Numeric, 15, 6);
             fields.Add("WASTAGE_PERCENT", "Φύρα %", EvriRio.FieldType.Numeric, 7, 3);
             fields.Add("PHASE", "Φάση", EvriRio.FieldType.String, 4);
@@ -38,18 +45,26 @@
             Em.Strategies.CustomFieldsStrategy.AddCustomFieldsToTable(this, 4, 2, 2);
             
             // Line numbers are unique within a recipe, and k1 indexes the item column.
-            indexes.Add("pk", new string[]{"COOKNO", "LINENO" }, true);
-            indexes.Add("k1", "ITEM");
+            indexes.Add("pk", new string[] { RecipeNoColumn, LineNoColumn }, true);
+            indexes.Add("k1", ItemColumn);
 
-            captionFieldNames = new string[] { "COOKNO, LINENO" };
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("COOKNO", "Κωδικός", 18, - 1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("LINENO", "Γραμμή", 8, 0, System.Windows.Forms.HorizontalAlignment.Right));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("ITEM", "Κωδικός", 18, -1, System.Windows.Forms.HorizontalAlignment.Left));
+            captionFieldNames = new string[] { RecipeNoColumn + ", " + LineNoColumn };
+            AddTextLookupColumn(RecipeNoColumn, "Κωδικός", 18);
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(LineNoColumn, "Γραμμή", 8, 0, System.Windows.Forms.HorizontalAlignment.Right));
+            AddTextLookupColumn(ItemColumn, "Κωδικός", 18);
             // The fields added above name the description DESCR.
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("DESCR", "Περιγραφή", 35, -1, System.Windows.Forms.HorizontalAlignment.Left));
+            AddTextLookupColumn(DescriptionColumn, "Περιγραφή", 35);
             // The lookup grid is ordered by item with an empty filter.
-            lookupOrder = "ITEM";
+            lookupOrder = ItemColumn;
             lookupFilter = "";
+        }
+
+        /// <summary>
+        /// Appends a left-aligned text column to the lookup grid.
+        /// </summary>
+        private void AddTextLookupColumn(string fieldName, string title, int width)
+        {
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(fieldName, title, width, -1, System.Windows.Forms.HorizontalAlignment.Left));
         }
 
         public override object Create()
